While the screw tool is being dragged, the left and right hints always appear together, even when one of the screws has already been done. The player is then pointed at a target that no longer counts. After the first hit the tool snaps back to the tray, yet the hints can stay on screen with nothing being dragged. Make the hints follow progress: a drag should show only the hints of screws still to be reached, and any hit should clear the hints straight away. The rest of the drag should behave as before.

The hints exist to tell the player where the tool should go. At present they know nothing about progress: BeginDrag calls SetActive(true) on both hint_left and hint_right every time the tag lets a drag start. The only progress the class keeps is collision_no, which goes 0, 1, 2. That is enough to know when to send the tray back, but it cannot say which of the two screws is finished.

That matters because a finished screw is finished for good. The comment on collision_no says each screw collider is disabled on its first hit, so taking the tool to that side a second time does nothing. Showing its hint on the second drag therefore invites a move that cannot succeed, and it makes the one useful hint harder to pick out.

There is a second gap, in when the hints go away. EndDrag hides them, and so does the branch for collision_no == 2. The comment in that branch explains why it has to: a release before ChangeTag skips EndDrag, because the tool is still Untagged. The same reasoning applies to the first hit, which locks the tool in just the same way, but nothing clears the hints there.

Take a player who reaches the left screw first and lets go 0.1 s later. Under the present lines the tag is still Untagged at that moment, EndDrag does nothing, and both hints remain active while the tool sits in the tray. They stay until a later drag ends or the second screw is hit. With the new lines the hit itself calls HideHints, so both are inactive before the release happens, and it no longer matters that EndDrag is skipped.

Now the same player starts the second drag. Today BeginDrag sets hint_left and hint_right both to true. With the new lines left_reached is true and right_reached is false, so ShowHints sets hint_left to false and hint_right to true. If the right screw comes first, the result is mirrored. On a first drag with neither screw reached, both flags are false and both hints come on, exactly as they do now.

To do this I need to remember the side, so I add two booleans, left_reached and right_reached, and set one of them on a hit through MarkReached, using the collider's name. I considered deriving the side from collision_no, but a count of 1 fits either screw. I also considered reading the enabled state of the colliders, but that would mean holding references to both screws only for the sake of the hints. Two flags next to the counter are simpler and have an obvious lifetime.

MarkReached compares against "screwColl_left" and treats anything else as the right screw. That is safe only because it is called from the branch that handles a hit on one of the two screws, so the other possible name is the right one. I state that in its comment, so that nobody reuses it for a third target without thinking. collision_no stays as it is, since it still decides when TrayBack is requested.

For the hiding, I want both hints gone on any hit, and not merely the hint of the screw just reached. The hit puts the tool back at returnPosition and calls ChangeImages, which clears canMove, so the tool stays put until the next BeginDrag. The drag is over in every practical sense, and a hint for the other side would refer to a tool that no longer follows the pointer. The next BeginDrag brings back the one that is still needed.

Once every hit hides the hints, the two SetActive(false) calls under collision_no == 2 are redundant, so that branch can go back to asking for TrayBack only. The reason in its comment is still worth keeping, so it moves up to the new call, where it now covers both hits. EndDrag uses the same HideHints, which keeps its result unchanged for an ordinary release that misses both screws.

A player who keeps holding after the first hit sees a small difference. Today both hints stay lit until the finger lifts; with the new lines they vanish at the hit, and the later EndDrag hides hints that are already inactive, which is harmless. After the second hit, dragging is possible again once the tag returns, and TrayBack is requested with the same 0.2 s delay. If a drag does start in that window, BeginDrag now shows no hint at all, since both flags are set, where today it would light both again.

The first hit now touches both hint objects, which it did not do before. Any drag already needs both of them assigned, because BeginDrag activates them, so this should ask nothing new of a scene. The fields keep their names and stay public, so values assigned in the inspector carry over. RibcageTests obtains this component through Tool<G2_D_Screw>(); I still have to check whether anything there expects both hints on a second drag, as that expectation would have to change with the behaviour.

A test should pin down the first drag showing both hints, then a hit on the left screw leaving both inactive without any EndDrag call, then a second BeginDrag after the lock showing only hint_right. The mirrored order deserves its own case, because a swapped flag would pass the first-drag check unnoticed. A drag that misses both screws and is released should show both hints again next time, and a BeginDrag after both hits should show neither. The header comment also needs to follow, since it currently says that BeginDrag shows both hints.

@@ -1,10 +1,10 @@
 /*
  * Handles a tray tool that is dragged onto two screw targets, one left and one right. BeginDrag
- * swaps the tray image for the moving tool and shows both hints, Drag follows the pointer, and
- * EndDrag tweens the tool back and restores the image 0.21 s later. A hit on either screw collider
- * counts once, snaps the tool back to returnPosition and locks it by tagging it Untagged for 0.2
- * s. The second hit asks ToolsManager_2 to run TrayBack. The tag is the shared gate: every drag
- * handler does nothing while it is Untagged.
+ * swaps the tray image for the moving tool and shows the hint of each screw not reached yet, Drag
+ * follows the pointer, and EndDrag tweens the tool back and restores the image 0.21 s later. A hit
+ * on either screw collider counts once, hides the hints, snaps the tool back to returnPosition and
+ * locks it by tagging it Untagged for 0.2 s. The second hit asks ToolsManager_2 to run TrayBack.
+ * The tag is the shared gate: every drag handler does nothing while it is Untagged.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,7 +23,22 @@
     /// </summary>
     int collision_no = 0;
 
+    /// <summary>
+    /// Set when the left screw is hit and never cleared, so later drags leave out its hint.
+    /// </summary>
+    bool left_reached = false;
+    /// <summary>
+    /// Set when the right screw is hit and never cleared, so later drags leave out its hint.
+    /// </summary>
+    bool right_reached = false;
+
+    /// <summary>
+    /// Shown during a drag as long as the left screw has not been reached.
+    /// </summary>
     public GameObject hint_left;
+    /// <summary>
+    /// Shown during a drag as long as the right screw has not been reached.
+    /// </summary>
     public GameObject hint_right;
 
     bool canMove;
@@ -51,6 +66,11 @@
             gameObject.transform.localPosition = returnPosition;
             ChangeImages();
 
+            // The hit ends the drag, and a release before ChangeTag skips EndDrag, so the hints
+            // are hidden here. The next BeginDrag shows the one that is still needed.
+            MarkReached(collider.name);
+            HideHints();
+
             // Re-enables dragging after 0.2 s. Until then the drag handlers ignore input, so the
             // pointer cannot undo the snap back.
             Invoke("ChangeTag",0.2f);
@@ -62,9 +82,6 @@
             if(collision_no == 2)
             {
                 _toolsmanager.Invoke("TrayBack",0.2f);
-                // A release before ChangeTag skips EndDrag, so the hints are hidden here.
-                hint_left.SetActive(false);
-                hint_right.SetActive(false);
             }
         }
     }
@@ -83,8 +100,7 @@
             // Drag also requires this flag, and ChangeImages clears it, so after a hit or a
             // release the tool stays put until the next BeginDrag.
             canMove = true;
-            hint_left.SetActive(true);
-            hint_right.SetActive(true);
+            ShowHints();
         }
     }
 
@@ -102,9 +118,39 @@
         {
             iTween.MoveTo(gameObject, iTween.Hash("position", returnPosition, "time", 0.25, "islocal", true));
             Invoke("ChangeImages", 0.21f);
-            hint_left.SetActive(false);
-            hint_right.SetActive(false);
+            HideHints();
         }
+    }
+
+    /// <summary>
+    /// Remembers which screw was hit. Only called for the two screw colliders, so any name other
+    /// than the left one means the right screw.
+    /// </summary>
+    void MarkReached(string screw_name)
+    {
+        if(screw_name == "screwColl_left")
+        {
+            left_reached = true;
+        }
+        else
+        {
+            right_reached = true;
+        }
+    }
+
+    /// <summary>
+    /// Shows the hints of the screws still to be reached and keeps the others hidden.
+    /// </summary>
+    void ShowHints()
+    {
+        hint_left.SetActive(!left_reached);
+        hint_right.SetActive(!right_reached);
+    }
+
+    void HideHints()
+    {
+        hint_left.SetActive(false);
+        hint_right.SetActive(false);
     }
 
     void ChangeImages()
